The class documentation promises different ways to sort libraries so they can be listed for the user, but the collection can only be filtered. A caller who wants the libraries by name has to copy them out and sort them by hand, and must take care not to reorder the collection itself, because its order is the search order. Add sorting that returns new collections: by name ascending and descending (ignoring case, as name lookup does), by a caller's comparison or comparer, by a key taken from each library, and in reverse search order. The original order must stay untouched, and ties must keep search order.

The collection keeps its libraries in `_Libraries`, in the order they were handed in. For the search-path enumerator that order is the search order, and it carries meaning: the `ToString` documentation says the names are listed as found, in the order the searches are performed. The public surface offers indexing by position and by name, `Find`, `FindAll`, `FindFirst`, the user and product subsets, and `RescanAll`. Nothing offers any ordering, even though the class summary says the Libraries object provides different ways to sort libraries for telling the user what is available.

So any caller that wants an alphabetical list has to build it alone. The obvious route is to copy the enumerator into a `List<Library>` and call `Sort`. That has two traps. `List<T>.Sort` is not stable, so two libraries that compare equal may swap, and their relative search order, which decides which one wins, is lost in the listing. The second trap is worse. `FindAll(null)` builds a new enumerator around the very same list, and the list-taking constructor stores it without copying. If the sort ever lived inside this class and sorted `_Libraries` in place, it would reorder the search path seen by every enumerator sharing that list. Any sorting here must work on a copy.

I add the sorting as methods and properties that return a new `LibrariesEnumerator` and never touch `_Libraries`. That matches how `FindAll`, `UserLibraries` and `ProductLibraries` already work: they return a new collection and leave this one alone. A mutating `Sort()` on the collection would be the other choice the `List` field suggests, but it would break the search-order meaning of the original object. It would also, through the shared-list constructor, reach into other enumerators. Returning sorted copies avoids both.

The core is one private static helper that sorts positions rather than libraries. It takes a snapshot array of the libraries and a `Comparison<int>` over positions, and sorts an array of indices with `Array.Sort`. When the caller's comparison returns zero it falls back to comparing the indices, then builds a new list from the sorted indices. The index tie-break makes the sort stable without writing a merge sort. `Array.Sort` with a `Comparison<T>` is plain base class library code and needs no new import. Working on indices also lets the key-based sort compute each key once and compare keys by position.

On top of the helper sit two public `Sorted` overloads. One takes a `Comparison<Library>`, the other an `IComparer<Library>`. I follow the convention `FindAll` and `FindFirst` already use for a null filter: a null comparison or comparer does not throw. It yields a new collection in the existing order. Unlike `FindAll(null)`, it is always a fresh list, never a shared one, so the promise that a sort leaves this collection as it is holds even then. The comparer overload just passes `comparer.Compare` on as a comparison.

`SortedBy<TKey>` takes a `Converter<Library, TKey>`, with an optional `IComparer<TKey>` that falls back to `Comparer<TKey>.Default`. I use `Converter` rather than a newer delegate type because the file already leans on the base-library `Predicate<Library>`, and `Converter` lives next to it. A null key selector is a caller error with no sensible meaning, so it throws `ArgumentNullException`. Keys are computed once into an array before sorting, so a selector that asks the kernel for something is not called O(n log n) times.

For names I add a private static `CompareByName` that uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That is exactly how `Find` matches names, so the sorted order and name lookup agree on what counts as the same name. It is held in a static readonly `_NameComparison` field so the name properties don't build a new delegate each time. It orders a null library before any other and treats two identical references as equal. `string.Compare` already handles a null `Name`. The public `SortedByName` and `SortedByNameDescending` properties sit next to `UserLibraries` and `ProductLibraries` and read the same way.

The descending property swaps the arguments to the name comparison rather than reversing the ascending result. This keeps stability: ties still fall back to ascending index, so libraries whose names differ only in casing stay in search order in both directions. Reversing an ascending result would flip those ties too.

`Reversed` returns the libraries in reverse search order. It is a straightforward copy plus `List<T>.Reverse`. It is useful when a listing should start from the library that is searched last.

Take a search path of "Zeta", "alpha", "Beta" in that order. Today there is nothing to call. A caller gets "Zeta", "alpha", "Beta" from enumeration and `ToString`, and has to sort a copy alone. After the change, `SortedByName` gives "alpha", "Beta", "Zeta", since the ordinal case-insensitive comparison sees "ALPHA", "BETA", "ZETA". `SortedByNameDescending` gives "Zeta", "Beta", "alpha". `Reversed` gives "Beta", "alpha", "Zeta". The original enumerator still yields "Zeta", "alpha", "Beta".

Now a path with "LIB" at position 0 and "Lib" at position 1. The name comparison returns zero for the pair, so the index tie-break keeps "LIB" before "Lib" in both the ascending and the descending result. An unstable sort could swap them and misreport which one the search finds first.

The documentation needs to match. The class summary already claims sorting. I keep that sentence and add that sorting returns a new collection and never reorders this one, whose order is the search order. The `ToString` documentation says the names are ordered as the collection was found. For a sorted collection that is no longer true, so I reword it: names are listed in the order the collection holds them, which is the search order unless the collection was sorted.

Existing behaviour does not move. The constructors, indexers, `Find`, `FindAll`, `FindFirst`, the user and product subsets, `ReuseLibraries`, `RescanAll` and enumeration are untouched. The subclass `Libraries` inherits the new members for free. The search-path and find-by-name calls elsewhere in the program keep getting exactly what they get today, since they only call constructors, `Find`, `FindAll` and the string indexer. One caveat: a literal `Sorted(null)` is now ambiguous between the two overloads, but no such call exists yet. If a caller's comparison is inconsistent, `Array.Sort` may throw `ArgumentException`. That is the base library's contract, and I leave it to surface as it is.

Tests should pin down several things. Each sort returns a distinct object, and the source enumerator's order is unchanged afterwards, including for an enumerator made by `FindAll(null)` that shares its list. `SortedByName` orders case-insensitively and keeps case-only ties in search order, in both directions. `Sorted` with a null comparison or comparer returns the same order in a new collection. `SortedBy` calls the key selector exactly once per library and throws `ArgumentNullException` for a null selector. `Reversed` of an empty collection is empty. A collection holding a null library sorts it first by name without throwing.

@@ -18,7 +18,9 @@
     /// <p>Libraries also know whether they are writeable.</p>
     /// <p>The Libraries object provides different ways to sort libraries,
     /// which is useful when it is necessary to tell the user about
-    /// the different libraries that Intent has available.</p>
+    /// the different libraries that Intent has available. Sorting never
+    /// reorders the collection itself, whose order is the search order;
+    /// each sort returns a new collection and leaves this one as it is.</p>
     /// </summary>
     public class LibrariesEnumerator : IEnumerable<Library>
     {
@@ -29,6 +31,11 @@
         private static bool _ReuseLibraries = false;
 
         private List<Autodesk.Intent.Library> _Libraries;
+
+        /// <summary>
+        /// Compares libraries by name, ignoring case, the same way <see cref="Find"/> matches names.
+        /// </summary>
+        private static readonly Comparison<Library> _NameComparison = CompareByName;
 
         /// <summary>
         /// A new Library wrapper is made for each name, in the order the names are given.
@@ -132,6 +139,77 @@
         }
 
         /// <summary>
+        /// Returns a new collection holding the libraries of this collection sorted by the specified comparison.
+        /// This collection keeps its order.
+        /// </summary>
+        /// <remarks>
+        /// The sort is stable: libraries that compare equal keep the order they have in this collection, so ties
+        /// are resolved in search order.
+        /// </remarks>
+        /// <param name="comparison">The comparison to sort by. If null, the new collection holds the libraries in
+        /// the order of this collection.</param>
+        /// <returns>A new collection; never this one, and never sharing its list.</returns>
+        public LibrariesEnumerator Sorted(Comparison<Library> comparison)
+        {
+            Library[] snapshot = _Libraries.ToArray();
+            if (comparison == null)
+                return new LibrariesEnumerator(new List<Library>(snapshot));
+
+            return SortPositions(snapshot, delegate(int x, int y)
+            {
+                return comparison(snapshot[x], snapshot[y]);
+            });
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the libraries of this collection sorted by the specified comparer.
+        /// This collection keeps its order. The sort is stable.
+        /// </summary>
+        /// <param name="comparer">The comparer to sort by. If null, the new collection holds the libraries in
+        /// the order of this collection.</param>
+        /// <returns>A new collection; never this one, and never sharing its list.</returns>
+        public LibrariesEnumerator Sorted(IComparer<Library> comparer)
+        {
+            return comparer != null ? Sorted(comparer.Compare) : Sorted((Comparison<Library>)null);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the libraries of this collection sorted by a key taken from each
+        /// library, using the default comparer for the key type. This collection keeps its order. The sort is stable.
+        /// </summary>
+        /// <param name="keySelector">Takes the sort key from a library. Called once per library.</param>
+        /// <returns>A new collection; never this one, and never sharing its list.</returns>
+        public LibrariesEnumerator SortedBy<TKey>(Converter<Library, TKey> keySelector)
+        {
+            return SortedBy(keySelector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the libraries of this collection sorted by a key taken from each
+        /// library. This collection keeps its order. The sort is stable.
+        /// </summary>
+        /// <param name="keySelector">Takes the sort key from a library. Called once per library.</param>
+        /// <param name="keyComparer">Compares the keys. If null, the default comparer for the key type is used.</param>
+        /// <returns>A new collection; never this one, and never sharing its list.</returns>
+        public LibrariesEnumerator SortedBy<TKey>(Converter<Library, TKey> keySelector, IComparer<TKey> keyComparer)
+        {
+            if (keySelector == null)
+                throw new ArgumentNullException("keySelector");
+            IComparer<TKey> comparer = keyComparer ?? Comparer<TKey>.Default;
+
+            // Each key is taken once, so a costly selector is not called again for every comparison.
+            Library[] snapshot = _Libraries.ToArray();
+            TKey[] keys = new TKey[snapshot.Length];
+            for (int i = 0; i < snapshot.Length; i++)
+                keys[i] = keySelector(snapshot[i]);
+
+            return SortPositions(snapshot, delegate(int x, int y)
+            {
+                return comparer.Compare(keys[x], keys[y]);
+            });
+        }
+
+        /// <summary>
         /// Returns all the libraries that exist in the user's search path.
         /// </summary>
         public LibrariesEnumerator UserLibraries
@@ -163,6 +241,58 @@
         private static bool IsProductLibrary(Library lib)
         {
             return DFKWrapper.LibraryDefinedForProduct(lib.Name);
+        }
+
+        /// <summary>
+        /// Returns the libraries sorted by name, ignoring case. Libraries whose names differ only in casing keep
+        /// their search order. This collection keeps its order.
+        /// </summary>
+        public LibrariesEnumerator SortedByName
+        {
+            get
+            {
+                return Sorted(_NameComparison);
+            }
+        }
+
+        /// <summary>
+        /// Returns the libraries sorted by name in descending order, ignoring case. Libraries whose names differ
+        /// only in casing keep their search order. This collection keeps its order.
+        /// </summary>
+        public LibrariesEnumerator SortedByNameDescending
+        {
+            get
+            {
+                return Sorted(delegate(Library x, Library y)
+                {
+                    return _NameComparison(y, x);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the libraries in reverse order, so the library searched last comes first.
+        /// This collection keeps its order.
+        /// </summary>
+        public LibrariesEnumerator Reversed
+        {
+            get
+            {
+                List<Library> reversed = new List<Library>(_Libraries);
+                reversed.Reverse();
+                return new LibrariesEnumerator(reversed);
+            }
+        }
+
+        private static int CompareByName(Library x, Library y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (ReferenceEquals(x, null))
+                return -1;
+            if (ReferenceEquals(y, null))
+                return 1;
+            return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -186,6 +316,28 @@
                 lib.Rescan();
         }
 
+        /// <summary>
+        /// Sorts the positions of the given libraries with the given comparison of positions and returns a new
+        /// collection in that order. Positions that compare equal keep their order, which makes the sort stable.
+        /// </summary>
+        private static LibrariesEnumerator SortPositions(Library[] libraries, Comparison<int> compareAt)
+        {
+            int[] order = new int[libraries.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = compareAt(x, y);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<Library> sorted = new List<Library>(order.Length);
+            foreach (int position in order)
+                sorted.Add(libraries[position]);
+            return new LibrariesEnumerator(sorted);
+        }
+
         #region IEnumerable<Library> Members
 
         public IEnumerator<Library> GetEnumerator()
@@ -205,8 +357,9 @@
         /// <summary>
         /// Returns a string representation of this object.
         /// </summary>
-        /// <returns>A list of library names, ordered as the collection was found; e.g. within a search path, the searches
-        /// are performed in the order the libraries are specified.</returns>
+        /// <returns>A list of library names, ordered as the collection holds them. Unless the collection was sorted,
+        /// that is the order it was found in; e.g. within a search path, the searches are performed in the order the
+        /// libraries are specified.</returns>
         public override string ToString()
         {
             return ToStringHelper.ToString(_Libraries);
